TdStartupMatcher can put only one condition on a startup node's QuotedString. A rule that needs the string to satisfy two or more independent matchers, such as one that tests the text and one that binds it, cannot say so in this matcher. Allow a TdStartupMatcher to be constructed with any number of further QuotedString matchers after the first, all of which must accept the property. Match, MultiMatchCompound and the generated pattern text must all reflect every condition, in the order given. A matcher built with a single condition must keep its present results and pattern text.

TdStartupMatcher holds exactly one IMatcher, QuotedStringPropMatcher, and all three of its operations go through that field. Match calls MatchCompound on it once, MultiMatchCompound streams its results, and GenerateMatchinePattern writes one clause for it. A startup node has to satisfy a type test and one property test, and there is no place for a second test on the same property.

The existing code already has the shape of something that accumulates conditions. Match starts from a fresh successful MatchResult and combines the property result into it, and MultiMatchCompound keeps a running nxt_ that starts as currBs. With one matcher, both are ceremony around a single call. With several matchers, the same two ideas, combining successes and threading the current result forward, are what a conjunction needs.

One alternative is a separate conjunction matcher that is passed in as the single QuotedString matcher. The matching library may already have one, which should be checked. Even so, it would render its own text inside one QuotedString clause, whereas I want the conditions to appear as separate property clauses of the TdStartup pattern. Another alternative is nesting two TdStartupMatcher instances, but that repeats the type test and gives two patterns for one node. Keeping the list inside this class is the most direct way, since it already owns both the property access and the clause text.

The field becomes an array, and the one-argument constructor stays with its exact signature, filling the array with one element. A second constructor takes the first matcher and then a params array. I keep both rather than folding them into the params version because assemblies compiled against the one-argument constructor still need to find it. Overload resolution also prefers the non-params form for a single argument, so existing source binds as it does today. Matchers in this program are built by direct constructor calls, as NzsStatWithTerminationMatcher is with its two property matchers, so a plain constructor is the natural way in. The first matcher remains a separate parameter so that an empty condition list cannot be constructed.

In Match, I loop over the matchers and hand each one compound_.QuotedString. The first result whose Success is false goes back unchanged, as the single failed result does now, and later matchers are not called. Each success is combined into retv. Suppose the first matcher accepts the string and the second rejects it. Today only the first can be supplied, so Match returns a combined success. With both supplied, Match returns the second matcher's failed result.

MultiMatchCompound needs more care, because a matcher can yield several results and the next one has to be tried from each of them. I start with a sequence that holds only currBs and extend it with SelectMany once per matcher. Suppose the first matcher yields r1 and r2 from currBs, and the second yields nothing from r1 but s1 and s2 from r2. With the first matcher alone, the caller receives r1 and r2, now and afterwards. With both, the caller receives s1 and s2, in that order, and a second matcher that never yields gives an empty sequence.

SelectMany is lazy, so the matchers still run only as the caller enumerates, and a caller that stops after the first result does not force the rest. With one matcher the chain reduces to its own MultiMatchCompound call from currBs, so the results and their order are unchanged. The lambda captures the foreach variable, which is safe because C# 5 and later give each iteration its own variable. A recursive iterator would do the same job, but it needs a helper method with an index parameter and is harder to read.

The two modes do differ in how they treat bindings. MultiMatchCompound passes the earlier result into the next matcher, so that matcher can see what is already bound. Match runs each matcher independently and relies on Combine to merge the outcomes. If two conditions bind the same name to different values, the outcome of Match depends on what Combine does with a conflict, and that still has to be checked. Both conditions look at the same property value, so such conflicts are probably rare.

For the pattern text, each matcher gets its own parenthesised clause inside the existing outer list. If the matchers render as X and Y, a matcher with only the first writes (TdStartup _: ((@`_.QuotedString` :X))) both now and afterwards. With both it writes (TdStartup _: ((@`_.QuotedString` :X)(@`_.QuotedString` :Y))). The parentheses delimit the clauses, so I add no separator. If this text is ever parsed back, it should be confirmed that the parser accepts repeated clauses for one property.

The change also needs System.Linq for Concat, ToArray and SelectMany, and several comments must follow the behaviour. The file header speaks of one injected matcher, the field summary describes a single matcher, and the pattern summary counts three opening and three closing parentheses, which is no longer true once there are two clauses. Passing an explicit null as the params array makes Concat throw at construction, and I leave that as it is rather than reading null as "no further conditions".

Tests should pin the single-matcher case first: the same Match outcome, the same streamed results and the same pattern string. For two matchers, they should check that a rejection by either one fails Match and that the failed result comes back as the same object. They should also cover the r1, r2 example to fix the order and the threading of results, and compare the two-clause pattern text exactly. A node of another type should still fail Match and yield nothing, however many conditions are supplied.

@@ -1,7 +1,7 @@
 /*
- * Matches TdStartup nodes by testing their QuotedString property with one injected matcher, and
- * renders that matcher as pattern text. Match gives a single pass or fail, while
- * MultiMatchCompound streams each result the property matcher produces from the caller's current
+ * Matches TdStartup nodes whose QuotedString property satisfies every injected matcher, and
+ * renders those matchers as pattern text. Match gives a single pass or fail, while
+ * MultiMatchCompound streams each result the chained matchers produce from the caller's current
  * result. A node that is not a TdStartup fails Match and yields nothing from MultiMatchCompound.
  */
 using System.Text;
@@ -16,21 +16,33 @@
     using Zenletia.Common.AST;
     using Zenletia.Common.Tools.Matching;
     using System.Collections.Generic;
+    using System.Linq;
 
     public abstract partial class MatcherProcessor : BaseMatcherProcessor
     {
         public class TdStartupMatcher : BaseTypeMatcher
         {
             /// <summary>
-            /// Set once by the constructor; every method below hands the QuotedString property to
-            /// it.
+            /// Set once by the constructors and never empty; every method below hands the
+            /// QuotedString property to these matchers in order.
             /// </summary>
-            private IMatcher QuotedStringPropMatcher;
+            private readonly IMatcher[] QuotedStringPropMatchers;
 
             public TdStartupMatcher(IMatcher QuotedStringPropMatcher
             )
             {
-                this.QuotedStringPropMatcher = QuotedStringPropMatcher;
+                this.QuotedStringPropMatchers = new[] { QuotedStringPropMatcher };
+            }
+
+            /// <summary>
+            /// Requires the QuotedString property to satisfy every given matcher.
+            /// </summary>
+            public TdStartupMatcher(IMatcher QuotedStringPropMatcher,
+                params IMatcher[] furtherQuotedStringPropMatchers
+            )
+            {
+                this.QuotedStringPropMatchers =
+                    new[] { QuotedStringPropMatcher }.Concat(furtherQuotedStringPropMatchers).ToArray();
             }
 
             public override IMatchResult Match(
@@ -40,16 +52,18 @@
                 if (compound_ != null)
                 {
                     var retv = new MatchResult(true);
-                    var propValRes = this.QuotedStringPropMatcher.MatchCompound(compound_.QuotedString);
-                    if (!propValRes.Success)
+                    foreach (var propMatcher in this.QuotedStringPropMatchers)
                     {
-                        // A failed property result goes back unchanged rather than being replaced
-                        // by MatchResult.Fail.
-                        return propValRes;
+                        var propValRes = propMatcher.MatchCompound(compound_.QuotedString);
+                        if (!propValRes.Success)
+                        {
+                            // The first failed property result goes back unchanged rather than
+                            // being replaced by MatchResult.Fail.
+                            return propValRes;
+                        }
+                        // Each success is combined into the result that is finally returned.
+                        retv = retv.Combine(propValRes);
                     }
-                    // On success the property result is combined into a fresh successful result,
-                    // and that combined result is returned.
-                    retv = retv.Combine(propValRes);
                     return retv;
                 }
                 else
@@ -63,15 +77,19 @@
                 IMatchResult currBs,
                 IMatchContext ctxt)
             {
-                IMatchResult nxt_ = currBs;
                 var compound_ = compound as TdStartup;
                 if (compound_ != null)
                 {
-                    // The property matcher starts from currBs and each of its results is passed
-                    // straight through, so no property matches means an empty sequence.
-                    foreach (var nxt__ in this.QuotedStringPropMatcher.MultiMatchCompound(compound_.QuotedString, nxt_, ctxt))
+                    // The first matcher starts from currBs and each later one from every result of
+                    // the one before it, so a matcher that yields nothing empties the sequence.
+                    IEnumerable<IMatchResult> results = new[] { currBs };
+                    foreach (var propMatcher in this.QuotedStringPropMatchers)
                     {
-                        nxt_ = nxt__;
+                        results = results.SelectMany(
+                            nxt => propMatcher.MultiMatchCompound(compound_.QuotedString, nxt, ctxt));
+                    }
+                    foreach (var nxt_ in results)
+                    {
                         yield return nxt_;
                     }
                 }
@@ -79,17 +97,20 @@
 
             /// <summary>
             /// Writes (TdStartup _: ((@`_.QuotedString` :X))) where X is the property matcher's own
-            /// text; the three opening and three closing parentheses stay balanced.
+            /// text; each further matcher adds a (@`_.QuotedString` :Y) clause right after the last.
             /// </summary>
             public override void GenerateMatchinePattern(StringBuilder builder)
             {
                 builder.Append("(");
                 builder.Append("TdStartup _");
                 builder.Append(": (");
-                builder.Append("(");
-                builder.Append("@`_.QuotedString` :");
-                this.QuotedStringPropMatcher.GenerateMatchinePattern(builder);
-                builder.Append(")");
+                foreach (var propMatcher in this.QuotedStringPropMatchers)
+                {
+                    builder.Append("(");
+                    builder.Append("@`_.QuotedString` :");
+                    propMatcher.GenerateMatchinePattern(builder);
+                    builder.Append(")");
+                }
                 builder.Append(")");
                 builder.Append(")");
             }
